A company record carries everything a report letterhead needs: title, name, address, phone, fax and internet address. But it only offers them as separate raw fields, so every report has to assemble the text itself and cope with blank parts.

Let the record supply its own letterhead lines in print order. Blank parts should leave no stray separators or empty lines. The company name should serve as the heading when no report title is set, and should not be printed twice. Callers supply the phone and fax labels and choose whether the country appears. The JSON must stay exactly as it is.

The record is a plain carrier of values. City, state and zip arrive as separate strings, as do the report title, telephone, fax and internet address, and each is a bare auto-property tied to a JSON key. Nothing around those fields says how they fit together on paper, although the opening comment says the record includes display settings and there is a field named for a report title. Whoever prints a report has to work out the combination alone.

That combination is easy to get slightly wrong, because any of these strings can be null or empty after reading. Take City "Austin", an empty State and Zip "78701". With only the raw fields, the obvious concatenation of city, comma, space, state, space and zip gives "Austin,  78701", with a doubled space. With City also empty, the line starts with a lone comma. The rule for skipping a blank part together with its separator belongs in one place, next to the fields.

So I want one small joining helper that drops blank parts, trims the rest and puts the separator only between what remains. PostalLine uses it twice: state and zip are joined with a space, and that result is joined to the city with a comma. The full input gives "Austin, TX 78701", the one without a state gives "Austin, 78701", a zip alone gives "78701", and three blanks give an empty string. No case needs its own branch.

The heading is the next decision. ReportTitle can be blank, and a report with no first line looks broken, so ReportHeading falls back to the company name. I do not want to put that fallback into the ReportTitle getter itself. That property is serialized, so a record read with no title would be written back with the name as its title, and a display rule would quietly become stored data. A separate read-only property keeps the stored value honest.

The same concern decides how the composed values are declared. Json.NET writes public read-only properties by default, so a new getter on this class would appear as an extra key in every company that is sent. Both composed properties therefore carry JsonIgnore, which comes from the Newtonsoft.Json namespace the file already imports. Methods are not serialized at all, so the contact line and the full header need no attribute.

The contact line needs more care than the postal line. Telephone and fax are both just numbers, so if one is blank a reader cannot tell which one is left. They need labels, but the record also has a language field, and fixed English words would be wrong for some companies. GetContactLine therefore takes the two labels from the caller. A label is printed only when its number is present, so a missing fax does not leave a dangling word. A blank label is dropped and the number stands alone.

With Telephone "555-0100", an empty Fax and Internet "example.com", calling it with "Tel" and "Fax" gives "Tel 555-0100 | example.com". The internet value goes in without a label, since it can be recognised for what it is. I keep this method beside the contact fields, even though the neighbours are properties, because that is where someone adding another contact field will look.

Country is the one address-like value I hesitate over. It sits between language and languageName, which suggests it is probably there for locale purposes and may hold a code rather than a printable name. Printing it unconditionally could put something odd on a letterhead, and leaving it out entirely would fail companies that send reports abroad. GetReportHeader takes an includeCountry argument that defaults to false, and a short comment on Country explains why it is not printed automatically.

GetReportHeader then puts the lines in order: heading, company name, the two address lines, the postal line, the country if requested, and the contact line. It returns a list rather than one string with line breaks, because a report probably places or styles the lines separately, and joining a list is trivial for a caller who wants a single block of text. Each line goes through the same blank test, so an unused second address line disappears instead of leaving a gap.

The name needs one extra check. If the title is "Site Survey" and the name is "Sample Company", both belong on the page, in that order. If the title is blank, the heading already is the name, and printing it again underneath would look like a mistake. Comparing the trimmed name with the heading covers this, and also the case where someone has typed the company name as the title. The comparison is exact, so a title that differs only in letter case still produces two lines. I accept that, because guessing at near matches would hide text the user entered on purpose.

A completely blank record gives an empty list, not a null and not a list of empty strings, so a caller can loop over the result without checks. The result is built anew on each call from the current field values, so changing a field and asking again gives the new text, and altering the returned list does not affect the record.

The opening comment has to change as well. It says that each property is bound to a JSON key by its attribute, which stops being true once two properties are deliberately kept out. I narrow the claim to stored properties and name the composed members, so that nobody later takes the missing key for an oversight. The list type also needs System.Collections.Generic, which joins the existing using lines.

Tests should pin down the postal line with each part blank in turn, the heading with and without a title, the name printed once when it matches the title, and the contact line with only a fax number. One more test matters most for compatibility: serialize a filled company and check that neither PostalLine nor ReportHeading appears as a key. The header test should compare the whole list, with and without the country, because order is part of what callers will rely on.

@@ -1,10 +1,12 @@
 /*
  * Holds a company record as exchanged in JSON, with address, contact, licence, locale and display
- * settings. Each property is bound to its camelCase JSON key by its attribute. Renaming a C#
- * property is harmless, but changing an attribute string stops that field from being read and
- * written.
+ * settings. Each stored property is bound to its camelCase JSON key by its attribute. Renaming a
+ * C# property is harmless, but changing an attribute string stops that field from being read and
+ * written. PostalLine, ReportHeading, GetContactLine and GetReportHeader compose report
+ * letterhead text from the stored fields and never travel in the JSON.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Models
@@ -33,6 +35,16 @@
 		[JsonProperty("zip")]
 		public string Zip { get; set; }
 
+		/// <summary>
+		/// City, state and zip as one line, such as "Austin, TX 78701". Blank parts are skipped
+		/// together with their separators.
+		/// </summary>
+		[JsonIgnore]
+		public string PostalLine
+		{
+			get { return JoinFilled(", ", City, JoinFilled(" ", State, Zip)); }
+		}
+
 		[JsonProperty("status")]
 		public bool Status { get; set; }
 
@@ -74,6 +86,9 @@
 		[JsonProperty("language")]
 		public string Language { get; set; }
 
+		/// <summary>
+		/// Kept with the locale fields, so GetReportHeader prints it only on request.
+		/// </summary>
 		[JsonProperty("country")]
 		public string Country { get; set; }
 
@@ -89,6 +104,15 @@
 		[JsonProperty("reportTitle")]
 		public string ReportTitle { get; set; }
 
+		/// <summary>
+		/// The report title, or the company name when no title is set.
+		/// </summary>
+		[JsonIgnore]
+		public string ReportHeading
+		{
+			get { return JoinFilled(" ", string.IsNullOrWhiteSpace(ReportTitle) ? Name : ReportTitle); }
+		}
+
 		[JsonProperty("telephone")]
 		public string Telephone { get; set; }
 
@@ -99,6 +123,17 @@
 		public string Internet { get; set; }
 
 		/// <summary>
+		/// Telephone, fax and internet as one line. The caller supplies the labels in the language
+		/// of the report; a label is printed only when its number is present.
+		/// </summary>
+		public string GetContactLine(string telephoneLabel, string faxLabel)
+		{
+			string telephone = string.IsNullOrWhiteSpace(Telephone) ? "" : JoinFilled(" ", telephoneLabel, Telephone);
+			string fax = string.IsNullOrWhiteSpace(Fax) ? "" : JoinFilled(" ", faxLabel, Fax);
+			return JoinFilled(" | ", telephone, fax, Internet);
+		}
+
+		/// <summary>
 		/// The bool fields use Json.NET's default reading; the lenient BooleanJsonConverter applies
 		/// only where a property names it.
 		/// </summary>
@@ -117,6 +152,52 @@
 		[JsonProperty("floorPlanSize")]
 		public long FloorPlanSize { get; set; }
 
+		#endregion
+
+		#region Report header
+		/// <summary>
+		/// The letterhead lines from top to bottom: heading, company name, address and contact line.
+		/// Blank lines are left out, and the name is not repeated when it is already the heading.
+		/// </summary>
+		public IList<string> GetReportHeader(string telephoneLabel, string faxLabel, bool includeCountry = false)
+		{
+			List<string> lines = new List<string>();
+			string heading = ReportHeading;
+			string name = JoinFilled(" ", Name);
+
+			AddFilled(lines, heading);
+			if (name != heading)
+			{
+				AddFilled(lines, name);
+			}
+			AddFilled(lines, Address1);
+			AddFilled(lines, Address2);
+			AddFilled(lines, PostalLine);
+			if (includeCountry)
+			{
+				AddFilled(lines, Country);
+			}
+			AddFilled(lines, GetContactLine(telephoneLabel, faxLabel));
+			return lines;
+		}
+
+		private static string JoinFilled(string separator, params string[] parts)
+		{
+			List<string> filled = new List<string>();
+			foreach (string part in parts)
+			{
+				AddFilled(filled, part);
+			}
+			return string.Join(separator, filled);
+		}
+
+		private static void AddFilled(List<string> target, string text)
+		{
+			if (!string.IsNullOrWhiteSpace(text))
+			{
+				target.Add(text.Trim());
+			}
+		}
 		#endregion
 	}
 }
